When an accounting formula made of sums and differences turns out not to be decomposable, all we learn is that one fact. Nobody can tell which term is responsible, so a long formula has to be taken apart by hand. It should be possible to ask for the first term that prevents decomposition, as precisely as nested sums and differences allow. The existing yes/no verdict must not change.

The visitor keeps its whole conclusion in one boolean, `_estDecomposable`, which starts true. `VisiterNoeudAddition` and `VisiterNoeudSoustraction` visit `FilsGauche`, return if the result has failed, then visit `FilsDroit`. Any operand that clears the flag makes the whole expression non-decomposable, but nothing records which operand did it. By the time the walk is over, that information is gone.

The two binary methods are the right spot to catch it, because that is where a formula is split into terms. I route each operand through a small helper, `VisiterOperande`, which does the same visit and then checks the flag. If the flag is down and no term has been remembered yet, this operand is the first culprit and goes into a new field. Recording it in every method that clears the flag would spread the same bookkeeping over many node kinds. For a negated term, it would also name the node under the minus rather than the term itself. Writing verdicts onto the child nodes is another possibility, but it would alter the tree that the compiler holds, just to answer a question.

Nesting comes out right because the inner operand returns first. Take (A - B) + C, where only visiting B clears the flag. Today the flag ends false and B is not identified anywhere. With the helper, B is stored while the inner subtraction is being walked. When control returns to the outer addition the field is already set, so the larger term A - B does not overwrite it, and C cannot replace it either. The new lookup returns B. For A + C with both operands decomposable, the flag stays true and the lookup succeeds with no term, so its value stays null.

A formula in which the walk meets no sum or difference has no operand to record. If its visit clears the flag, the lookup falls back to the root node, which is accurate since the whole expression is then the obstacle. A negated term is probably reported with its minus sign, as the operand the sum sees, and that seems readable enough. If the walk fails, the failure stays in the returned result and no term is set, because a partial walk would give a misleading answer. The early return between the two operands stays where it is.

I make this a separate static method, `ObtenirTermeNonDecomposable`, with its own fresh visitor. The compiler already merges the outcome of `DecomposerFormuleExtractionComptable` for binary nodes and ledger functions, and those calls keep their signature and their verdict. The lookup itself writes nothing to the root. Tests should pin down a blocking left operand, a blocking right operand, two blocking operands where the left one wins, the nested case above, a non-sum root, a fully decomposable formula giving null, and a failing walk giving no term.

@@ -30,6 +30,11 @@
         private bool _estDecomposable = true;
 
         /// <summary>
+        /// Premier terme d'une somme ou d'une différence ayant rendu l'expression non décomposable.
+        /// </summary>
+        private Noeud _premierTermeNonDecomposable;
+
+        /// <summary>
         /// Compilation settings provider used by VisiterNoeudDonnee to look up data definitions.
         /// DecomposerFormuleExtractionComptable assigns it before the walk; a visitor built only
         /// with the public constructor leaves it null.
@@ -95,6 +100,36 @@
         }
 
 
+        /// <summary>
+        /// Obtient le premier terme qui empêche de décomposer la formule, ou null si elle est décomposable.
+        /// </summary>
+        public static BusinessResult<Noeud> ObtenirTermeNonDecomposable(Noeud noeud, IFournisseurParametrageCompilation fournisseurParametrageCompilation)
+        {
+            BusinessResult<Noeud> getTerme = new BusinessResult<Noeud>();
+            VisiteurFonctionComptableBase visiteur = new VisiteurFonctionComptableBase();
+            visiteur._fournisseurParametrageCompliation = fournisseurParametrageCompilation;
+            visiteur.VisiterNoeud(noeud, getTerme);
+            if (getTerme.IsSuccess && !visiteur._estDecomposable)
+            {
+                // Without a recorded operand, the formula as a whole is the obstacle.
+                getTerme.Value = visiteur._premierTermeNonDecomposable ?? noeud;
+            }
+            return getTerme;
+        }
+
+        /// <summary>
+        /// Visite un opérande et le retient s'il est le premier à empêcher la décomposition.
+        /// </summary>
+        private void VisiterOperande(Noeud operande, BusinessResult br)
+        {
+            this.VisiterNoeud(operande, br);
+            // A nested sum or difference has already recorded its own, more precise operand.
+            if (!this._estDecomposable && this._premierTermeNonDecomposable == null)
+            {
+                this._premierTermeNonDecomposable = operande;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void VisiterNoeudAddition(NoeudBinaire noeudBinaire, BusinessResult br)
         {
@@ -103,14 +138,14 @@
             {
                 // The left operand is visited first. A child that clears the flag makes the whole
                 // sum non-decomposable, since the flag is never restored.
-                this.VisiterNoeud(noeudBinaire.FilsGauche, br);
+                this.VisiterOperande(noeudBinaire.FilsGauche, br);
                 // If the left operand reported a failure, the right operand is not visited, so the
                 // walk stops at that failure.
                 if (!br.IsSuccess)
                 {
                     return;
                 }
-                this.VisiterNoeud(noeudBinaire.FilsDroit, br);
+                this.VisiterOperande(noeudBinaire.FilsDroit, br);
             }
         }
 
@@ -145,12 +180,12 @@
             // is still a success.
             if (noeudBinaire != null)
             {
-                this.VisiterNoeud(noeudBinaire.FilsGauche, br);
+                this.VisiterOperande(noeudBinaire.FilsGauche, br);
                 if (!br.IsSuccess)
                 {
                     return;
                 }
-                this.VisiterNoeud(noeudBinaire.FilsDroit, br);
+                this.VisiterOperande(noeudBinaire.FilsDroit, br);
             }
         }
 
